The icons in the script editor's completion list often say the wrong thing. A qualified member entry such as an enum value always carries the method icon, whatever the member is. A generic type parameter looks like a property. Partial-method entries and types that have no definition get no icon at all.

Each of these entries should show the icon that fits its symbol, chosen from the PNGs we already ship, so that users can tell entries apart at a glance. Entries with no fitting icon may stay blank. Display text, descriptions, insertion text and overload folding must not change.

The complaint comes down to how the factory picks an image. GetImage already knows icons for enums, fields, classes, structs, interfaces and more, but the methods that build entries hardly use that range. CreateMemberCompletionData passes Resources.Method for every member, and its own summary says so: always the method icon, whatever the member kind. The knowledge is in the icon lookup, and the symbol is in the caller's hands, but nothing connects the two.

Three other places have the same gap. CreateVariableCompletionData for an ITypeParameter asks for Resources.Property, so a type parameter looks like a property. CreateNewPartialCompletionData calls AddCompletion with only a name and a description, so the image falls back to its default of null. CreateTypeCompletionData ends with a bare CSharpCompletionData built from the name, which also sets no image.

A concrete case shows the effect. For type DayOfWeek and member Monday, the present code builds the text "DayOfWeek.Monday" and asks for the method icon, so an enum value looks like something callable. In the new code the member is an IField, the key becomes "field", and the table gives Enumeration.png. The text is still type.Name, a dot and member.Name, so only the picture differs.

I want the choice of icon to be made from the symbol, in two small helpers. GetMemberImage takes an IEntity and GetTypeImage takes an IType. The alternative is to choose the icon inside each Create method, but type icons are needed in three places: definition-less types, type parameters and nested types that arrive as members. One helper per symbol family keeps those answers consistent.

For members I test the interface: IMethod, IProperty, IEvent, IField and ITypeDefinition. Constructors and operators are also IMethod in NRefactory, and indexers are IProperty, so they need no arms of their own. A nested type goes on to GetTypeImage, so a nested struct gets the struct icon. Anything else gets null, because a missing icon misleads less than a wrong one.

For types I switch on type.Kind. Class, struct, interface and enum map directly to icons that already exist. Modules and anonymous types count as classes, and void counts as a struct. Delegates, arrays and type parameters have no picture of their own among the PNG names in GetImage, so they borrow Class.png. An unresolved type gets Unknown.png, which today serves only the "function-group" name. Pointers, dynamic and the remaining kinds fall to the default and stay without an icon, as they are now.

Take an array type that reaches the last line of CreateTypeCompletionData with the name "Int32[]". At present the entry is created with that name and nothing else, so no image is set. With the new line its Kind is TypeKind.Array, the key is "array", and the entry shows Class.png. A type parameter T goes from the property icon to the same Class.png, because its Kind is TypeKind.TypeParameter.

Types that do have a definition return earlier, through the constructor that takes the entity. That constructor probably chooses an image itself, since the factory sets none there, and I leave that path alone. The comment above that early return says which handling applies only to types without a definition, and it has to mention icons as well.

The new kinds also affect the shape of GetImage. Its switch repeats the same AssemblyResourceLoader.GetImage call for every file, and four more keys would make it longer still. A static table from kind name to PNG name says the same thing in one line per kind, and the loader call is then written once. I carry over every existing key, including "int", "double" and "function-group", so no name that finds an icon today loses it. Separate keys for "delegate", "array" and "type-parameter" mean that a dedicated picture can be introduced later by changing one entry.

The lookup must stay case-insensitive, because the callers pass strings from Resources and the present code lowercases them first. I use StringComparer.OrdinalIgnoreCase instead of ToLower. This is slightly more robust: ToLower follows the current culture, so under Turkish rules "Interface" becomes a word with a dotless i and matches no case. The ordinal comparer finds Interface.png under any culture. I keep Resources.Method, Resources.Property and Resources.Event for the kinds that already use them, and use plain literals for the others, because I have not checked which further names Resources offers.

Failure behaviour has to stay the same, because a missing picture should never break completion. The lookup and the load both remain inside the existing try block, so an unknown name or a loader exception still ends in the final return null. Even a null name behaves as before: today ToLower throws and is caught, and with the table TryGetValue throws and is caught.

Partial-method entries are always methods, so they can pass the method icon straight to AddCompletion. Once they do, the null default on the image parameter only helps the next caller to forget the icon, so I make the parameter required. AddCompletion is private, and its summary explains that a repeated name returns the stored entry. An entry created first by a partial method therefore now has an icon when a later request folds into it. When the two requests differ in kind, the first one still decides the picture, and I leave that rule as it is.

Nothing changes for the code that creates the factory. EditorProjectContext constructs it with TypeResolveContextAtCaret, and the constructor keeps its single CSharpTypeResolveContext parameter. The table is static and is only read after it has been initialised, so several factories can share it safely.

Tests should pin the mapping through the public Create methods. An enum field, a property, an event and a method passed to CreateMemberCompletionData should each give the image of the expected PNG, with the display text still in qualified form. A type parameter and an array type should give the class image, an unknown type the unknown image, and a pointer type no image. A partial method should carry the method image, and a second request for the same name should return the same entry. These tests need the PNG resources to load, because a load failure also yields null and would look the same as an unmapped kind.

@@ -4,7 +4,8 @@
  * subclass) carrying text, description, priority or an icon. Event-creation and partial-method
  * entries go through AddCompletion, which keeps every entry by display text in a dictionary that
  * lives as long as the factory, so repeated names fold into one entry as overloads. Icons come
- * from GetImage, which maps a kind name to a PNG loaded through AssemblyResourceLoader.
+ * from GetImage, which looks a kind name up in a table of PNG files loaded through
+ * AssemblyResourceLoader; GetMemberImage and GetTypeImage pick the kind name for a symbol.
  * Format-item, import and XML-doc completions throw NotSupportedException.
  */
 using System;
@@ -29,6 +30,32 @@
   private readonly Dictionary<string, CSharpCompletionData> addedCompletions;
   private readonly CSharpTypeResolveContext ctx;
 
+  /// <summary>
+  /// PNG file for each kind name GetImage accepts; names match without regard to case.
+  /// </summary>
+  private static readonly Dictionary<string, string> imageFiles =
+    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      // Enum and field share one icon, as do int and double.
+      { "enum", "Enumeration.png" },
+      { "field", "Enumeration.png" },
+      { "namespace", "Namespace.png" },
+      { "class", "Class.png" },
+      { "struct", "Struct.png" },
+      { "interface", "Interface.png" },
+      // These kinds have no picture of their own and borrow the class icon.
+      { "delegate", "Class.png" },
+      { "array", "Class.png" },
+      { "type-parameter", "Class.png" },
+      { "method", "Method.png" },
+      { "property", "Property.png" },
+      { "event", "Event.png" },
+      { "int", "Number.png" },
+      { "double", "Number.png" },
+      { "function-group", "Unknown.png" },
+      { "unknown", "Unknown.png" }
+    };
+
   public CSharpCompletionDataFactory(CSharpTypeResolveContext resolveContext)
   {
     addedCompletions = new Dictionary<string, CSharpCompletionData>();
@@ -63,11 +90,11 @@
     new CSharpCompletionData(title) { Description = description, CompletionText = insertText ?? title, Priority = 2.0 };
 
   /// <summary>
-  /// Display text is the qualified form, e.g. type List and member Add give "List.Add", always with
-  /// the method icon whatever the member kind.
+  /// Display text is the qualified form, e.g. type List and member Add give "List.Add"; the icon
+  /// follows the member kind.
   /// </summary>
   public ICompletionData CreateMemberCompletionData(IType type, IEntity member) =>
-    new CSharpCompletionData(type.Name + "." + member.Name) { Image = GetImage(Resources.Method) };
+    new CSharpCompletionData(type.Name + "." + member.Name) { Image = GetMemberImage(member) };
 
   public ICompletionData CreateNamespaceCompletionData(INamespace name) =>
     new CSharpCompletionData(name.Name) { Image = GetImage(Resources.Namespace) };
@@ -78,7 +105,7 @@
 
   public ICompletionData CreateNewPartialCompletionData(int declarationBegin, IUnresolvedTypeDefinition type,
     IUnresolvedMember m) =>
-    AddCompletion(m.Name, m.ReturnType.ToString() ?? "");
+    AddCompletion(m.Name, m.ReturnType.ToString() ?? "", GetImage(Resources.Method));
 
   /// <summary>
   /// Only DEBUG and TRACE are offered as preprocessor symbols.
@@ -92,8 +119,8 @@
   public ICompletionData CreateTypeCompletionData(IType type, bool showFullName, bool isInAttributeContext,
     bool addForTypeCreation)
   {
-    // A type with a definition is built from that entity; the naming and attribute handling below
-    // apply only to types without one.
+    // A type with a definition is built from that entity; the naming, attribute and icon handling
+    // below apply only to types without one.
     if (type.GetDefinition() != null)
       return new CSharpCompletionData(type.GetDefinition());
     string name = showFullName ? type.FullName : type.Name;
@@ -105,14 +132,14 @@
         name = name.Substring(0, name.Length - "Attribute".Length);
     }
 
-    return new CSharpCompletionData(name);
+    return new CSharpCompletionData(name) { Image = GetTypeImage(type) };
   }
 
   public ICompletionData CreateVariableCompletionData(IVariable variable) =>
     new CSharpVariableCompletionData(variable) { Image = GetImage(Resources.Property) };
 
   public ICompletionData CreateVariableCompletionData(ITypeParameter parameter) =>
-    new CSharpCompletionData(parameter.Name) { Image = GetImage(Resources.Property) };
+    new CSharpCompletionData(parameter.Name) { Image = GetTypeImage(parameter) };
 
   public ICompletionData CreateXmlDocCompletionData(string tag, string description = null,
     string tagInsertionText = null) => throw new NotSupportedException();
@@ -121,7 +148,7 @@
   /// When the display text is already stored, the new entry is attached to the stored one via
   /// AddOverload and the stored one is returned, so the engine sees one item per name.
   /// </summary>
-  private CSharpCompletionData AddCompletion(string text, string description, ImageSource image = null)
+  private CSharpCompletionData AddCompletion(string text, string description, ImageSource image)
   {
     CSharpCompletionData completionData = new CSharpCompletionData(text) { Description = description };
     completionData.Image = image;
@@ -135,41 +162,57 @@
     return completionData;
   }
 
+  /// <summary>
+  /// Icon for a member; a nested type gets the icon of its type kind.
+  /// </summary>
+  private ImageSource GetMemberImage(IEntity member) => member switch
+  {
+    IMethod => GetImage(Resources.Method),
+    IProperty => GetImage(Resources.Property),
+    IEvent => GetImage(Resources.Event),
+    IField => GetImage("field"),
+    ITypeDefinition definition => GetTypeImage(definition),
+    _ => null
+  };
+
+  /// <summary>
+  /// Icon for a type by its kind; kinds without a fitting picture, e.g. pointers, yield null.
+  /// </summary>
+  private ImageSource GetTypeImage(IType type)
+  {
+    switch (type.Kind)
+    {
+      case TypeKind.Class:
+      case TypeKind.Module:
+      case TypeKind.Anonymous:
+        return GetImage("class");
+      case TypeKind.Struct:
+      case TypeKind.Void:
+        return GetImage("struct");
+      case TypeKind.Interface:
+        return GetImage("interface");
+      case TypeKind.Enum:
+        return GetImage("enum");
+      case TypeKind.Delegate:
+        return GetImage("delegate");
+      case TypeKind.Array:
+        return GetImage("array");
+      case TypeKind.TypeParameter:
+        return GetImage("type-parameter");
+      case TypeKind.Unknown:
+        return GetImage("unknown");
+      default:
+        return null;
+    }
+  }
+
   private ImageSource GetImage(string name)
   {
     try
     {
-      // Lowercasing makes matching case-insensitive; unknown names and any load failure yield
-      // null, leaving the entry without an icon.
-      name = name.ToLower();
-      switch (name)
-      {
-        // Enum and field share one icon, as do int and double.
-        case "enum":
-        case "field":
-          return AssemblyResourceLoader.GetImage(new Uri("Enumeration.png", UriKind.Relative));
-        case "namespace":
-          return AssemblyResourceLoader.GetImage(new Uri("Namespace.png", UriKind.Relative));
-        case "class":
-          return AssemblyResourceLoader.GetImage(new Uri("Class.png", UriKind.Relative));
-        case "struct":
-          return AssemblyResourceLoader.GetImage(new Uri("Struct.png", UriKind.Relative));
-        case "method":
-          return AssemblyResourceLoader.GetImage(new Uri("Method.png", UriKind.Relative));
-        case "property":
-          return AssemblyResourceLoader.GetImage(new Uri("Property.png", UriKind.Relative));
-        case "int":
-        case "double":
-          return AssemblyResourceLoader.GetImage(new Uri("Number.png", UriKind.Relative));
-        case "interface":
-          return AssemblyResourceLoader.GetImage(new Uri("Interface.png", UriKind.Relative));
-        case "function-group":
-          return AssemblyResourceLoader.GetImage(new Uri("Unknown.png", UriKind.Relative));
-        case "event":
-          return AssemblyResourceLoader.GetImage(new Uri("Event.png", UriKind.Relative));
-        default:
-          return null;
-      }
+      // Unknown names and any load failure yield null, leaving the entry without an icon.
+      if (imageFiles.TryGetValue(name, out string file))
+        return AssemblyResourceLoader.GetImage(new Uri(file, UriKind.Relative));
     }
     catch (Exception)
     {
